Gem projectiles can target enemies nearest first, buildings first ("Buildings"), or the in-range enemy with the lowest health ("Least"). There is no way to send a shot at the toughest enemy in range. Players who want to focus damage on the tankiest mob cannot do it. Any other priority string, including a "Most" setting, quietly falls back to nearest-first. Please add a "Most" priority that picks the in-range enemy with the highest health. It should work like "Least" in every other way: the same range limit, the same candidate cap and the same fallback to "Near".

FindClosestEnemy decides the target from the PrioR string that the firing gem passes in. In the loop, "Buildings" prefers names containing "D_". "Least" collects up to 16 in-range enemies into the candidates array without shrinking distance. Every other value ends in the last else branch, where the nearest enemy wins, unless GEMdmg is negative, in which case only "V_mob" names count. After the loop, only "Least" runs a second pass over the candidates. That pass keeps the one with the smallest V_mob HEALTH, starting from a lowestHealth of 999999, and falls back to "Near" if no candidate has a V_mob name. Nothing selects by the largest health, so a priority of "Most" is treated as plain nearest-first today.

The new mode is the mirror image of "Least". It makes sense to share its machinery rather than copy it. In the loop, the "Least" branch becomes a branch for "Least" or "Most", so both collect the same capped candidate list under the same range + 0.75 limit. After the loop, the selection pass runs for either value. It uses a bool wantMost to pick the comparison direction. The starting bound is 999999 for "Least", exactly as now, and -999999 for "Most". A strict less-than or greater-than keeps the first candidate on ties, so "Least" behaves the same as before, down to its odd edge where a HEALTH of 999999 or more is never picked. I also rename the local weakest to chosen, because it no longer always holds the weakest enemy.

I considered adding a sorted pass over the candidates, or a separate loop for "Most". A separate loop would duplicate the V_mob filter, the distance re-check and the "Near" fallback. Those three parts are what should stay in step between the two modes. The cast to V_mob that reads HEALTH appeared twice in the old pass, once in the condition and once in its body. I move it into a small helper, CandidateHealth, that takes a candidate and returns its HEALTH as a float. The old code already stored HEALTH into a float, so the conversion is one it already relied on. The helper is public virtual like its neighbours, so a subclass can weigh health differently if that is ever needed.

Take two enemies inside the range, both named with "V_mob": A with HEALTH 40, nearer, and B with HEALTH 120, further away. Today, with PrioR "Most", the loop's last else branch takes A, then shrinks distance to A's distance, so B is rejected and the target is A. With the change, both are collected and the pass keeps B, since 120 > 40. The distance re-check compares B's distance against the unshrunk range + 0.75 limit and passes, so the target is B. With PrioR "Least", the result is A both before and after.

The edge cases follow "Least". If no candidate has a V_mob name, chosen stays null and PrioR switches to "Near", so later scans from Update use nearest-first. That is the fallback the task asks for. With no enemies in range at all, the same happens, and closest keeps its previous value, as the doc comment already describes. A negative GEMdmg no longer matters under "Most", since that check sits in a later else branch. The selection pass accepts only "V_mob" names anyway, so the effective filter is the same one the negative-damage branch would apply.

The gem launcher assigns PrioR straight from its own value, so no caller changes are needed. Existing strings behave exactly as before, and "Most" becomes meaningful as soon as a setting can produce it. Whether the launcher's UI offers "Most" still has to be checked separately; this class only has to honour it. No stored format or network message is involved, because the priority is only read locally during the scan.

The comments change with the code. The summary on FindClosestEnemy gains a sentence saying that "Least" and "Most" pick by lowest or highest V_mob HEALTH. The loop comment names both modes, and the comment on the selection pass describes both directions.

A test should spawn two V_mob enemies inside range with different health, set PrioR to "Most", and assert that the healthier one becomes the target even when it is further away. A second case with the same setup and "Least" should still pick the weaker one. A third should use only non-V_mob enemies and assert that PrioR ends up as "Near".

@@ -264,7 +264,8 @@
 	/// <summary>
 	/// Only enemies closer than range + 0.75 count. Each accepted enemy shrinks that limit, so the
 	/// nearest qualifying one wins. Because closest is a field, the previous target is returned if
-	/// nothing qualifies.
+	/// nothing qualifies. Under "Least" and "Most" the in-range candidate with the lowest or the
+	/// highest V_mob HEALTH is chosen instead of the nearest.
 	/// </summary>
 	public virtual GameObject FindClosestEnemy()
 	{
@@ -294,10 +295,10 @@
 					this.PrioR = "Near";
 				}
 			}
-			else if (this.PrioR == "Least")
-			{
-				// Under "Least", up to 16 in-range candidates are collected. Since distance does
-				// not shrink in this mode, any of them can be chosen afterwards.
+			else if (this.PrioR == "Least" || this.PrioR == "Most")
+			{
+				// Under "Least" and "Most", up to 16 in-range candidates are collected. Since
+				// distance does not shrink in these modes, any of them can be chosen afterwards.
 				if (count >= 16 || !enemies[n])
 				{
 					break;
@@ -320,27 +321,33 @@
 				this.distance = this.curDistance;
 			}
 		}
-		if (this.PrioR == "Least")
-		{
-			// The candidate chosen is the one with the lowest V_mob HEALTH. If no candidate has a
-			// V_mob name, the priority switches to "Near".
-			float lowestHealth = 999999f;
-			GameObject weakest = null;
+		if (this.PrioR == "Least" || this.PrioR == "Most")
+		{
+			// The candidate chosen is the one with the lowest V_mob HEALTH under "Least" and the
+			// highest under "Most". If no candidate has a V_mob name, the priority switches to
+			// "Near".
+			bool wantMost = this.PrioR == "Most";
+			float bestHealth = wantMost ? -999999f : 999999f;
+			GameObject chosen = null;
 			foreach (GameObject candidate in candidates)
 			{
-				if (candidate && Boo.Lang.Runtime.RuntimeServices.op_Member("V_mob", candidate.name) && ((V_mob)(candidate.GetComponent(typeof(V_mob)))).HEALTH < lowestHealth)
-				{
-					weakest = candidate;
-					lowestHealth = ((V_mob)(candidate.GetComponent(typeof(V_mob)))).HEALTH;
-				}
-			}
-			if (weakest)
-			{
-				this.diff = this.myTransform.position - weakest.transform.position;
+				if (candidate && Boo.Lang.Runtime.RuntimeServices.op_Member("V_mob", candidate.name))
+				{
+					float candidateHealth = this.CandidateHealth(candidate);
+					if (wantMost ? candidateHealth > bestHealth : candidateHealth < bestHealth)
+					{
+						chosen = candidate;
+						bestHealth = candidateHealth;
+					}
+				}
+			}
+			if (chosen)
+			{
+				this.diff = this.myTransform.position - chosen.transform.position;
 				this.curDistance = this.diff.magnitude;
 				if (!(this.curDistance >= this.distance))
 				{
-					this.closest = weakest;
+					this.closest = chosen;
 					this.distance = this.curDistance;
 				}
 			}
@@ -369,6 +376,14 @@
 			}
 		}
 		return this.closest;
+	}
+	
+	/// <summary>
+	/// Reads the V_mob HEALTH of a candidate whose name contains "V_mob".
+	/// </summary>
+	public virtual float CandidateHealth(GameObject candidate)
+	{
+		return ((V_mob)(candidate.GetComponent(typeof(V_mob)))).HEALTH;
 	}
 	
 	public virtual void GEMSc(float damage, float range, float lighting, Vector3 position)
